The Velvetra ID login form can get stuck. Once an action starts, the form ignores every click until the service answers. A login through a provider's broker has no error event at all. If a reply never arrives, the form shows "Please wait..." forever, and the player can only close it. That loses what they typed.

Scenes that open the form should be able to give it a time limit. When a call runs past the limit, the form should stop waiting, say so, and take clicks again. Scenes that set no limit should behave exactly as they do now.

Today every action goes through Begin. Begin sets _busy to true and writes "Please wait..." into the message sprite. Only End or Close set _busy back to false. End is reached from the completion handlers and from the shared error handler, VelvetraID_OnError. Close is reached from the close button, the back key and a successful login. While _busy is true, Begin returns false at once, so the log in, create, forgot and provider buttons all do nothing, and so does the Enter key. The message stays on "Please wait...".

That is fine as long as every call ends in either a completion event or an error event. The e-mail login, create and reset calls each subscribe an error event. The broker login does not. Its comment says only the broker's completion is listened to, because that call has no error event to subscribe. If the device's broker never raises OnLoginWithBrokerCompleted, perhaps because the user dismissed it in some way the broker does not report, the form stays busy for good. The same happens if a service reply is lost on the network. The only way out is Close, which tears the form down and raises OnLoginClosed as if the user had given up.

The form already has a clock. Update is overridden and receives the elapsed time each frame, and it pumps the usage network from there. So the natural fix is to measure how long the current call has been waiting and end it from Update once it passes a limit. End already does what is needed: StopListening removes every handler any action may have added, _busy goes back to false, and a message is written. A timeout is then just one more way to reach End, with its own text.

I considered a Cancel button shown while busy, but that still leaves the player staring at "Please wait..." and having to guess when to press it. I also considered making the broker path alone time out. However, a lost reply can strand the e-mail paths just as well, and one mechanism in Update covers them all.

Where the limit comes from matters for callers. They build the form with new LoginManager(), new LoginManager(true), new LoginManager(false) or new LoginManager(canClickBack). None of them should change behaviour. I will add a second constructor that takes a TimeSpan next to canClickBack. The existing one-argument constructor will chain into it with TimeSpan.Zero, and the parameterless one keeps chaining to this(true), which still resolves to the bool overload. A limit of zero or less means no limit, which is what every current caller gets. I prefer a readonly field set at construction over a settable property, because the form already takes its other option, canClickBack, the same way. Changing the limit halfway through a call would also make the count confusing.

Two new fields carry the state: the readonly _timeout and a _waited TimeSpan. Begin resets _waited to zero at the point where it sets _busy, so every fresh action starts counting from nothing. In Update, after the usage network is pumped, if _busy is true and _timeout is greater than zero, I add elapsed to _waited. Once _waited is greater than or equal to _timeout, I call End with a fixed message that asks the user to try again. The comparison is inclusive, so a limit of exactly ten seconds fires on the frame that brings the total to ten seconds, not on the one after.

The chained calls need care. After a successful create, VelvetraID_OnCreateVelvetraIdCompleted calls Authenticate directly, without Begin, so _busy stays true through the chained login. After a good broker reply, Hardware_OnLoginWithBrokerCompleted calls AuthenticateBroker, again without Begin. If _waited kept counting across these steps, a slow create followed by a normal login could trip the limit even though neither step was late. So the wait restarts at each new service call. I will do that inside Authenticate, which covers both the plain login and the chained one after create. I will also do it just before AuthenticateBroker. In the plain login path this means _waited is zeroed twice, once in Begin and once in Authenticate, which is harmless. The limit therefore means "this long without a reply to the current request", not "this long for the whole action".

Here is an example. Suppose a scene builds the form with a ten-second limit and the game runs at 0.5 seconds per frame in a slow case. The player taps a provider button, and the broker never answers. Under the present lines, _busy stays true, the message stays "Please wait...", and every later tap is ignored until Close. Under the new lines, _waited grows by 0.5 seconds each frame and reaches exactly ten seconds on the twentieth frame. End then runs: the broker handler is unsubscribed, _busy is false, and the message shows the timeout text. The next tap on the provider button goes through Begin again and starts a new broker login.

A second example is create with a ten-second limit. The create reply comes after eight seconds with IdReturnCode 0, so Authenticate runs and zeroes _waited. The login reply comes four seconds later with IdReturnCode 0. Nothing times out, because the second step only waited four seconds, and the form closes through Close as before. Without the restart, the total of twelve seconds would have tripped the limit halfway through a working login.

Some edge cases need checking. When _busy is false, Update does not touch _waited, so idle time never counts. A timeout while the form is about to be closed is not a concern, because Close already clears _busy and StopListening runs there too. Update only runs while the element is being updated in the scene. A form that has been left through Leave therefore stops counting, which matches how the usage network is pumped. There is also a late reply after a timeout. Its handlers have been removed, so it is ignored, unless the user has already started a new call of the same kind. In that case the new subscription would take the old reply as its own. The service probably offers no way to cancel or tag a request, so I accept this rather than invent a protocol change. A generous limit keeps it unlikely.

Only the time limit changes; messages, defaults and order stay as they are. The "Please enter your e-mail" check, the "Please wait..." text, the server messages shown by End, GameConstants.DefaultErrorMessage and the broker's "The login was not completed" all stay untouched. OnLoginClosed and LoginClosedEventArgs keep their shape, so the test assertions on LoginOK are unaffected.

Some comments need mending. The header describes how _busy is cleared and should now mention the timeout. The _busy field comment says it is true from Begin until End or Close, which stays true, since the timeout goes through End. The Update summary only talks about provider buttons and should mention the timeout check. I will give the new constructor parameter a doc line saying that zero or less means waiting forever.

A test should pin down several things. With the default constructors, a call that never completes keeps the form busy no matter how much time Update is given. With a limit, Update calls adding up to exactly the limit end the call and show the timeout message, and one frame short does not. After a timeout, a new click starts a call again. In the chained create-then-login case, the wait restarts when the login step begins.

@@ -5,7 +5,9 @@
  * appears. Every action goes through Begin, which sets _busy, and then subscribes to the service's
  * completion and error events. End or Close removes all of those subscriptions through
  * StopListening and clears _busy. A successful authentication closes the form and raises
- * OnLoginClosed.
+ * OnLoginClosed. If the form was built with a positive timeout, Update also ends a call that has
+ * waited that long for its reply, so a lost reply (or a broker that never answers) no longer
+ * leaves the form refusing every action until it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,36 @@
         /// action.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// How long a call may wait for its reply before Update ends it; zero or less means the
+        /// form waits for ever, as the constructors without a timeout choose.
+        /// </summary>
+        private readonly TimeSpan _timeout;
+        /// <summary>
+        /// The time the current request has waited so far. Begin resets it, and so does each
+        /// chained request (Authenticate and AuthenticateBroker), so the limit applies to each
+        /// reply rather than to the whole action.
+        /// </summary>
+        private TimeSpan _waited;
+
+        private const string TimeoutMessage = "The server took too long to answer, please try again";
 
         public LoginManager() : this(true)
         {
         }
 
         /// <param name="canClickBack">Whether the back key closes the form (scenes that handle it themselves pass false).</param>
-        public LoginManager(bool canClickBack)
+        public LoginManager(bool canClickBack) : this(canClickBack, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="canClickBack">Whether the back key closes the form (scenes that handle it themselves pass false).</param>
+        /// <param name="timeout">How long a call may wait for its reply before the form gives up on it, shows a message and
+        /// takes clicks again; zero or less waits for ever.</param>
+        public LoginManager(bool canClickBack, TimeSpan timeout)
         {
             _canClickBack = canClickBack;
+            _timeout = timeout;
             Name = "LoginManager";
             IsVisible = false;
             // All coordinates are in the 1280x800 layout.
@@ -158,7 +181,8 @@
         }
 
         /// <summary>
-        /// Adds a button for each provider that arrived (its image is the provider's ButtonImageURL).
+        /// Adds a button for each provider that arrived (its image is the provider's ButtonImageURL), and ends a call
+        /// that has waited longer than the timeout.
         /// </summary>
         public override void Update(TimeSpan elapsed)
         {
@@ -166,6 +190,17 @@
             if (_usageNetwork != null)
             {
                 _usageNetwork.Update(elapsed.TotalSeconds);
+            }
+            // Only a running call counts time, so idle frames never add to _waited. The check is
+            // inclusive: with a 10 second timeout, the frame that brings _waited to 10 seconds
+            // ends the call. End removes every handler, so a reply that comes later is ignored.
+            if (_busy && _timeout > TimeSpan.Zero)
+            {
+                _waited += elapsed;
+                if (_waited >= _timeout)
+                {
+                    End(TimeoutMessage);
+                }
             }
             var providers = ManagerHelper.VelvetraID.Providers;
             // For example, if two buttons exist and Providers now holds three entries, the loop
@@ -212,6 +247,7 @@
                 return false;
             }
             _busy = true;
+            _waited = TimeSpan.Zero;
             _message.Text = "Please wait...";
             return true;
         }
@@ -227,7 +263,9 @@
         private void Authenticate()
         {
             // The handlers are subscribed before the call starts, and they stay in place until
-            // StopListening runs.
+            // StopListening runs. The wait restarts here, so the login chained after a create
+            // gets the whole timeout for its own reply.
+            _waited = TimeSpan.Zero;
             ManagerHelper.VelvetraID.OnAuthenticateEmailCompleted += VelvetraID_OnAuthenticateEmailCompleted;
             ManagerHelper.VelvetraID.OnAuthenticateError += VelvetraID_OnError;
             ManagerHelper.VelvetraID.AuthenticateAsync(new AuthenticateRequest { Email = _email.Text, Password = _password.Text });
@@ -365,6 +403,8 @@
             // authentication also closes the form.
             ManagerHelper.VelvetraID.OnAuthenticateEmailCompleted += VelvetraID_OnAuthenticateEmailCompleted;
             ManagerHelper.VelvetraID.OnAuthenticateError += VelvetraID_OnError;
+            // The broker's time does not count against the Velvetra ID reply.
+            _waited = TimeSpan.Zero;
             ManagerHelper.VelvetraID.AuthenticateBroker(e.AccessToken, _provider.AuthProviderTypeCode);
         }
 
